The test of the assistant's ticked actions only ever leaves the first proposal ticked, so an assistant that always added just the first one would pass. Cover keeping only the second proposal and keeping both, so that the user's choice is really what decides.

The present test opens the assistant, unticks the proposal at index 1, confirms, and expects the Actions section to hold the existing task followed by the one about the quote, then the "## Suite" heading. That is a single combination. It proves that the second proposal can be refused, but not that the first can be, nor that two accepted proposals both arrive. Code that ignored the boxes and inserted the first proposal every time would satisfy it.

I turn the test into a theory over which box is unticked, because the note, the clicks and the shape of the expected section are the same in every case. Separate tests would repeat all of that for the sake of one index and one fragment of the expected text. The index is nullable: 1 keeps today's case with the same expected lines, 0 refuses the first proposal, and null leaves both boxes alone. The existing test already confirms the first proposal without touching its box, so proposals evidently start ticked and the null case needs no extra click.

Each case needs its own account, since they share the server and a second start under the same address would probably meet the first one's data. Putting the index into the address does this: 1 gives u9-actions1, 0 gives u9-actions0, and null formats as nothing, giving u9-actions. The wait for the checkboxes has to happen in every case, including the one that unticks nothing, so that the confirming click never runs before the proposals are there.

With an assistant that always adds the first proposal, the present expectation still matches. Under the theory, index 0 expects only the supplier task between the existing task and "## Suite", so that assistant fails, and null expects both tasks in proposal order, so it fails there too. I expect the second task to lose its closing full stop as the first one does; this still has to be checked by running the cases. The marker on the existing task and the position before "## Suite" remain pinned in all three.

@@ -64,10 +64,14 @@
         Assert.EndsWith("## Résumé\n\nRéunion avec le client. Le budget est validé.\n", editor.Find("textarea.an-source").GetAttribute("value"));
     }
 
-    [Fact]
-    public async Task U9_OnlyTickedActionsAreAdded_AtTheEndOfTheNotesActionsSection()
+    [Theory]
+    [InlineData(1, @"- \[ \] Marie doit envoyer le devis @marie due:2099-01-15\n")]
+    [InlineData(0, @"- \[ \] Paul va appeler le fournisseur @paul\n")]
+    [InlineData(null, @"- \[ \] Marie doit envoyer le devis @marie due:2099-01-15\n- \[ \] Paul va appeler le fournisseur @paul\n")]
+    public async Task U9_OnlyTickedActionsAreAdded_AtTheEndOfTheNotesActionsSection(int? unticked, string added)
     {
-        await using var program = await DesktopProgram.StartAsync(server, "u9-actions@jalrafen.test");
+        // The cases share the server, so each one has its own account.
+        await using var program = await DesktopProgram.StartAsync(server, $"u9-actions{unticked}@jalrafen.test");
         // Two sentences that read as tasks, plus an existing Actions section with one task and a
         // following section that must stay after it.
         var note = await ConfiguredNoteAsync(program,
@@ -78,13 +82,15 @@
         await editor.On("button[aria-label=Assistant]", e => e.ClickAsync(new()));
         // The last action button proposes tasks from the text.
         await editor.On(".an-ai-actions button:last-child", e => e.ClickAsync(new()));
-        // Unticks the second proposal, so only the first one is added.
-        await editor.WaitForElements(".an-ai-list input[type=checkbox]")[1].ChangeAsync(new() { Value = false });
+        // Proposals start ticked; the case says which one to untick, if any.
+        var proposals = editor.WaitForElements(".an-ai-list input[type=checkbox]");
+        if (unticked is { } index)
+            await proposals[index].ChangeAsync(new() { Value = false });
         await editor.On(".an-ai-panel .an-card button", e => e.ClickAsync(new()));
 
-        // The existing task gains a "^t-" marker, the ticked task is added after it inside Actions
-        // and before "## Suite", and the unticked one is absent.
-        Assert.Matches(@"## Actions\n- \[ \] Réserver la salle \^t-\w+\n- \[ \] Marie doit envoyer le devis @marie due:2099-01-15\n\n## Suite",
+        // The existing task gains a "^t-" marker, the ticked tasks are added after it inside
+        // Actions and before "## Suite", in the order proposed, and an unticked one is absent.
+        Assert.Matches($@"## Actions\n- \[ \] Réserver la salle \^t-\w+\n{added}\n## Suite",
             editor.Find("textarea.an-source").GetAttribute("value"));
     }
 
